The printed experiment header records the printing date, the file name and the software, but not who printed it. Printouts from shared lab machines cannot be traced to a person. Callers should be able to pass an optional name to add to the header. Headers printed without a name must look exactly as they do now.

The constructor builds a two-column table with three rows: printing date, file name and "Created using:". Each row has a bold label on the left and the value on the right. Nothing else goes into the header, so a printed sheet says which software made it and when, but not who ran the print. The one known caller passes only a filename and a software name.

I want to add an optional trailing parameter to the constructor that defaults to null. The existing call site then compiles unchanged and still gets exactly three rows. When a name is given, a fourth row labelled "Printed by:" follows the software row, built the same way as the others: a bold TextItem key and a plain TextItem value added with AddRow. I considered a settable property instead. The rows are added inside the constructor, though, so a property set afterwards would need the row logic moved out of the constructor. A constructor argument fits the way the header is already assembled.

The edge case is a name that is null, empty or only whitespace. Printing "Printed by:" next to nothing looks like a fault, so string.IsNullOrWhiteSpace decides whether the row appears, and the value is trimmed before printing. Height passes its narrowed bounds to base.Height and adds the padding, so the taller table is probably measured by the base class from the rows it holds. I still have to check that, but the framed rectangle should then grow with the extra row without any change to Height or Print.

For example, new ApplicationHeaderItem("run1.htpd", "Htpd") gives the same three rows before and after. new ApplicationHeaderItem("run1.htpd", "Htpd", " lab-user ") gives a fourth row, "Printed by:" in bold with "lab-user" beside it. Passing "   " gives three rows again. A test should check these three cases through the row count and the last row's text, and check that the header's height is larger when the fourth row is present.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <param name="filename">The filename of the experiment.</param>
         /// <param name="softwareName">The name of the software.</param>
-        public ApplicationHeaderItem(string filename, string softwareName) : base(2) {
+        /// <param name="operatorName">The name of the person printing, or null or empty to leave the row out.</param>
+        public ApplicationHeaderItem(string filename, string softwareName, string operatorName = null) : base(2) {
             // The labels are fixed English text and the date uses the invariant culture, so a
             // printout reads the same under any Windows language, for example "Mar 05, 2024".
             string printingDateLabel = "Printing date:";
@@ -38,6 +39,17 @@
             key.Bold = true;
             value = new TextItem(softwareName);
             AddRow(key, value);
+
+            // The operator row is optional so headers keep their three rows when no name is
+            // supplied; blank names count as absent rather than printing an empty value.
+            if (!string.IsNullOrWhiteSpace(operatorName)) {
+                string printedByLabel = "Printed by:";
+
+                key = new TextItem(printedByLabel);
+                key.Bold = true;
+                value = new TextItem(operatorName.Trim());
+                AddRow(key, value);
+            }
         }
 
         /// <summary>
